Swiping across the Sudoku level board sometimes flips the page even though no swipe happened on the board. When a press begins while the board is hidden or disabled, for example the tap that opens the level panel, and is released once the board is showing, the release is measured against the start point of an earlier, finished gesture. The very first release is measured against the screen origin. The result can be a page change the player never asked for. Only a press that both starts and ends while the board is showing should be able to change the page.

Horizontal swipe detection lives in `Update`. Everything is inside `if (sudokuLevelScp.IsShow())`. When the board is shown, a `GetMouseButtonDown(0)` stores `mouseDownPositionScreen`. A `GetMouseButtonUp(0)` stores `mouseUpPositionScreen`, and the same release then passes both points to `MouseSliderScp.GetSlideDirection`. A LEFT or RIGHT result goes to `OnSlide`, which calls `AddPage` or `MinusPage`.

The weakness is that the down and up halves of a gesture are not tied together. The start point is recorded only when the press begins while `IsShow()` is true. Every release that happens while the board is shown is still treated as the end of a swipe. If the press began while the board was hidden, nothing new was recorded at the start. The release is then compared with whatever `mouseDownPositionScreen` still holds from the previous gesture. Before any press has been recorded at all, that field is still its default, the zero vector, so the first release is measured from the bottom-left corner of the screen.

Here is a concrete case. Suppose the last swipe on the board went down at (900, 500) and up at (200, 500), which the slider reads as LEFT, so the page advanced. Later the player taps at (600, 400) on whatever opens the level panel. The press begins while `IsShow()` is false and the release arrives after the panel is shown. Today the down position is still (900, 500) and the up position becomes (600, 400). That is a 300-pixel horizontal difference, which `GetSlideDirection` will probably read as another LEFT swipe, depending on its thresholds, which I still want to check. The page jumps forward on a plain tap. With the fix, that tap never began while the board was shown, so the release is ignored and the page stays put.

The same thing happens when the board's GameObject is switched off in the middle of a press. `Update` does not run while the object is disabled, so the release is missed. If the next thing the board sees after being re-enabled is the release of a press that started while it was off, the comparison again uses a stale start point.

The cause is really a missing piece of state. Nothing records whether the current press began on a shown board. I want a private boolean that is set when a down is captured under `IsShow()`. A release may only produce a slide while that flag is true, and the release clears it whatever direction comes out, so one press can never count twice. The flag also has to be cleared in the places where a press can be interrupted. One is the frame in which `IsShow()` is false, so the `IsShow()` check gets an `else` branch. The other is `OnDisable`. Both clear it through one small private method, so the cancellation rule lives in one place.

The code suggests two other approaches, and I am not using either. The first is to reset `mouseDownPositionScreen` to some sentinel after every release. That still produces a comparison on the next unmatched release, and a sentinel like the zero vector is itself a real screen position, so the phantom swipe would just move somewhere else. The second is to drop the `IsShow()` condition from the down branch and always record presses. That would fix the stale start point, but a press that began on some other panel would then finish as a swipe on this board, which is also wrong. Gating on where the press started expresses the rule the feature actually needs.

I am keeping the two separate `GetMouseButtonUp(0)` checks. The first still records `mouseUpPositionScreen` on every release while shown, as today. The second gains the flag condition and clears the flag before asking for a direction. Vertical or undecided swipes are still ignored by the existing LEFT/RIGHT check, and `OnSlide` is unchanged. A down and an up in the same frame still work, because the down branch runs first and sets the flag before the release is examined.

There are a few edge cases. A press that begins on the shown board but ends after the board has been hidden is simply dropped: the hidden frame cancels it, and the release is never compared. That matches the intent, since the player has left the board. A press that begins and ends while shown behaves exactly as before, with the same positions passed to `GetSlideDirection` and the same calls to `AddPage` and `MinusPage`. The first press after the scene loads now needs a real down on the shown board before its release counts, so the zero-vector start point can no longer take part.

Nothing outside the file changes. The board is registered from the Sudoku scene as a `SudokuLevelBoardScp` at `level + "/Board"`, and no public member is added or renamed, so that registration is unaffected. `OnEnable` and its one-time resize stay as they are. I am adding `OnDisable` as a new Unity message, not changing `OnEnable`, so the `inited` resize logic is untouched.

A test should cover several cases. A down and up on a shown board 300 pixels apart horizontally still changes the page once. A down while `IsShow()` is false followed by an up while it is true changes nothing. Disabling and re-enabling the board between the down and the up changes nothing. A release with no prior down since startup changes nothing. A second release without a new down must not trigger a second page change.

@@ -13,6 +13,8 @@
         private SudokuLevelPageScp sudokuLevelPageScp;
         private Vector2 mouseDownPositionScreen;
         private Vector2 mouseUpPositionScreen;
+        // True only while a press that began on the shown board has not been released yet.
+        private bool pressStartedWhileShown = false;
 
         /// <summary>
         /// OnEnable runs every time the board is enabled. The inited flag makes the resize happen
@@ -43,6 +45,15 @@
             }
         }
 
+        /// <summary>
+        /// Update does not run while the board is disabled, so a press in progress would lose its release.
+        /// Forget it, so a later release is not matched with an old start position.
+        /// </summary>
+        void OnDisable()
+        {
+            CancelPress();
+        }
+
         // Use this for initialization
         void Start()
         {
@@ -61,14 +72,19 @@
                 if (Input.GetMouseButtonDown(0))
                 {
                     mouseDownPositionScreen = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+                    // Only a press that begins while the board is shown may become a swipe.
+                    pressStartedWhileShown = true;
                 }
                 if(Input.GetMouseButtonUp(0))
                 {
                     mouseUpPositionScreen = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
                 }
 
-                if(Input.GetMouseButtonUp(0))
+                // A release without a matching press on the shown board is not a swipe.
+                if(Input.GetMouseButtonUp(0) && pressStartedWhileShown)
 				{
+                    // The press is over, whatever direction it had.
+                    pressStartedWhileShown = false;
                     MouseSliderScp.SlideDirection slideDirection = MouseSliderScp.GetSlideDirection(mouseDownPositionScreen, mouseUpPositionScreen);
                     // Vertical or undecided swipes are ignored.
                     if(slideDirection == MouseSliderScp.SlideDirection.RIGHT || slideDirection == MouseSliderScp.SlideDirection.LEFT)
@@ -77,6 +93,19 @@
                     }
 				}
             }
+            else
+            {
+                // A press that is in progress while the board is hidden must not finish as a swipe later.
+                CancelPress();
+            }
+        }
+
+        /// <summary>
+        /// Forget the press in progress, so its release does not change the page.
+        /// </summary>
+        private void CancelPress()
+        {
+            pressStartedWhileShown = false;
         }
 
         private void OnSlide(MouseSliderScp.SlideDirection direction)
